The notice ticker scrolls each batch of messages across the screen exactly once and then closes. An announcement that matters, such as upcoming maintenance, is easy to miss if the player looks away for those few seconds. We want a setting, alongside the existing scroll speed and spacing, that decides how many times a notice passes before the panel closes. The default must keep today's single pass. Notices that arrive during a repeat should still take over once the current pass ends, and closing the panel by hand must still stop it at once.

Today the ticker's lifetime is tied to one tween. When `Play` receives a non-empty message, it clears the shared queue, sets the text and places it one container width beyond its own width. It then starts `DOLocalMoveX` towards `-_containerWidth`. The completion delegate has only two outcomes. If `_needPlay` was set meanwhile, it resets `_isPlaying` and plays whatever `GetMessage` now builds. Otherwise it clears the list and calls `ClosePanel`. Nothing allows the same text to run again, so every notice gets exactly one pass.

The cause is that the scroll and the decision about what follows are merged into one anonymous callback inside `Play`. A repeat needs to start the same tween a second time without going through `Play` again. Going back through `Play` would call `ClearMessage` and expect a freshly built message. By then the queue has been emptied, so `GetMessage` would return an empty string, and `Play` treats an empty message as "close the panel". Calling `Play` again is therefore not a way to replay.

I take the positioning and the tween out into a private `Scroll` method that only moves the text already set on `_txtComponent`. `Play` keeps its current job: it builds the text from the queue, empties the queue, marks itself playing and starts the first pass. The completion logic becomes a named `OnScrollComplete`, passed as a `TweenCallback` in the same explicit-delegate style the file already uses for `UnityAction` and `Action`. The text stays on the component between passes, so nothing extra needs to be stored to replay it.

The count lives in a new public static `playTimes`, next to `scrollSpeed` and `messageSpacing`. Those are static tunables that other code already reads and writes. `playTimes` defaults to 1, which keeps every current caller on today's behaviour. An instance field `_remainingPlays` is set from it each time `Play` starts a fresh message, using `Math.Max(1, playTimes)`. A zero or negative value still produces one pass instead of a panel that opens and closes with nothing shown. `System` is already imported, so `Math` needs no new using.

`OnScrollComplete` first decrements `_remainingPlays`. It then checks `_needPlay` before anything else. New notices that arrive mid-pass take over as soon as the current pass ends, which matches the class's promise that a newly arrived notice plays once the current scroll ends. The passes still owed to the old message are dropped. I prefer this to re-queuing the old text ahead of the new one. The queue is capped by `maxMessageCount` and ordered oldest first, and pushing an old message back in would disturb both. It would also let a repeated notice delay fresh ones indefinitely. If nothing new is waiting and passes remain, `Scroll` runs again. Otherwise the existing close path runs unchanged: the list is cleared and `ClosePanel` is called.

I also considered repeating by looping the tween with DOTween's own loop count. A looped tween has no point between passes where the mediator can notice that `_needPlay` was set. New notices would have to wait for all loops, or the tween would have to be killed from outside. Doing one pass per tween keeps the handoff at the natural boundary between passes.

As an example, take text 600 wide, a container 400 wide and `scrollSpeed` 120. Under the present lines the text starts at 1000, ends at -400 and takes 1400 / 120, about 11.7 seconds, and then the panel closes. With `playTimes` left at 1, the new lines give the same single pass, the same start and end points and the same close. With `playTimes` at 3, the text runs from 1000 to -400 three times, about 35 seconds in all. After the third completion `_remainingPlays` reaches 0 and the panel closes.

A second example: `playTimes` is 3 and a new notice is shown during the second pass. `Play` is called with the rebuilt queue while `_isPlaying` is true, so it only sets `_needPlay`. At the end of the second pass, `OnScrollComplete` sees `_needPlay`, resets `_isPlaying` and plays the new queue. That queue holds only what arrived after the first `ClearMessage`, and it starts with a fresh count of 3. The old message's third pass is never shown.

Closing by hand has to stay immediate. `CloseByUser` closes the panel through the UI manager, which presumably leads to `OnDestroy`. I reset `_remainingPlays` to 0 there, next to the existing resets of `_isPlaying` and `_needPlay`. If a completion callback still fires after the view is torn down, it cannot take the repeat branch and call `Scroll` on cleared references. In practice DOTween probably kills tweens whose target transform is destroyed, so this is a backstop rather than the main mechanism. The empty-message branch of `Play` also resets `_remainingPlays`, so a panel closed for an empty queue leaves no count behind.

The cooldown in `Show` is untouched. Within `closeCd` of a user close, a notice is still only queued and the panel is closed instead of opened. The repeat count has no effect on whether a notice opens at all. It only affects how long an opened notice stays. The separator logic in `GetMessage`, the queue cap in `AddMessage` and the width calculation in `Start` are not part of this change.

Other comments have to stay true. The class header says the panel closes when no notice arrives during the scroll. That now happens only after the configured number of passes, so I reword it and name `playTimes` there. The distance comment moves with the code into `Scroll` and its numbers stay valid. The comment on the `_needPlay` path in `Play` still holds, because a call during a scroll still only marks that another pass of the queue is wanted.

The Lua binding exposes the other tunables through generated getters and setters. `playTimes` will probably only reach Lua once that wrapper is regenerated. Until then it can be set from C#. That is outside this file, and nothing existing breaks in the meantime, because every current member keeps its name, type and default.

For tests, the popup tests already move the server time past `closeCd` before showing a notice, so that setup can be reused. A test should pin down that with the default `playTimes` the panel closes after one completed scroll, as it does today. With `playTimes` at 2 it should still be open after the first completion and closed after the second. A value of 0 should behave like 1. A notice shown during a repeat should appear on the next pass, and the old message should not come back.

I want to check one more edge: a notice arriving exactly at the last completion. The decrement happens before the checks, but `_needPlay` is tested first. So even when `_remainingPlays` has just reached 0, a pending notice still plays rather than being dropped by the close branch. That matches the present priority, where `_needPlay` always wins over closing.

@@ -3,7 +3,8 @@
  * unless the user closed the notice less than closeCd ago by server time, opens the panel after
  * showDelay; repeated calls restart that wait. Opening sends "SetNoticeData", whose handler joins
  * the queued messages newest first and scrolls them across the container at scrollSpeed. A notice
- * that arrives meanwhile is played once the current scroll ends; otherwise the panel closes.
+ * that arrives meanwhile is played once the current scroll ends; otherwise the same text scrolls
+ * again until it has passed playTimes times, and then the panel closes.
  */
 namespace VelbeRex.CYTERIA.UI
 {
@@ -28,6 +29,11 @@
         public static float showDelay = 0.5f;
         public static float scrollSpeed = 120f;
         public static int messageSpacing = 15;
+        /// <summary>
+        /// How many times a built notice scrolls across before the panel closes. Values below one
+        /// are treated as one. A notice that arrives during a pass replaces the remaining passes.
+        /// </summary>
+        public static int playTimes = 1;
         public const int Layer = 3;
         /// <summary>
         /// Compared directly with the difference of two App.GetServerTime values, in the same unit.
@@ -46,6 +52,10 @@
         private float _containerWidth;
         private bool _isPlaying;
         private bool _needPlay;
+        /// <summary>
+        /// Passes still to run for the text currently on the panel, including the one in progress.
+        /// </summary>
+        private int _remainingPlays;
 
         public NoticeMediator(string mediatorName, string assetPath) : base(mediatorName ?? Name, assetPath ?? ViewComponentAsset, Layer)
         {
@@ -120,6 +130,8 @@
                 _btnClose = null;
                 _isPlaying = false;
                 _needPlay = false;
+                // No further pass may start once the view is gone.
+                _remainingPlays = 0;
             }
         }
 
@@ -130,6 +142,7 @@
             {
                 _needPlay = false;
                 _isPlaying = false;
+                _remainingPlays = 0;
                 ClosePanel();
             }
             else if (_isPlaying)
@@ -144,26 +157,45 @@
                 ClearMessage();
                 _isPlaying = true;
                 _needPlay = false;
+                // Each fresh message gets the full number of passes; a playTimes below one still
+                // gives a single pass.
+                _remainingPlays = Math.Max(1, playTimes);
                 _txtComponent.text = Singleton<LanguageManager>.Instance.DealArabic(message, _txtComponent);
-                // The text starts one container width beyond its own width and ends one container
-                // width to the left, so it travels exactly distance. For example, text 600 and
-                // container 400 start at 1000, end at -400 and take 1400 / 120, about 11.7
-                // seconds.
-                float distance = _txtComponent.preferredWidth + (_containerWidth * 2f);
-                Vector3 localPosition = _txtRectTransform.localPosition;
-                _txtRectTransform.localPosition = new Vector3(_txtComponent.preferredWidth + _containerWidth, localPosition.y);
-                _txtRectTransform.DOLocalMoveX(-_containerWidth, distance / scrollSpeed, false).SetEase<Tweener>(Ease.Linear).OnComplete(delegate {
-                    if (!_needPlay)
-                    {
-                        _messageList.Clear();
-                        ClosePanel();
-                    }
-                    else
-                    {
-                        _isPlaying = false;
-                        Play(GetMessage());
-                    }
-                });
+                Scroll();
+            }
+        }
+
+        private void Scroll()
+        {
+            // The text starts one container width beyond its own width and ends one container
+            // width to the left, so it travels exactly distance. For example, text 600 and
+            // container 400 start at 1000, end at -400 and take 1400 / 120, about 11.7
+            // seconds per pass.
+            float distance = _txtComponent.preferredWidth + (_containerWidth * 2f);
+            Vector3 localPosition = _txtRectTransform.localPosition;
+            _txtRectTransform.localPosition = new Vector3(_txtComponent.preferredWidth + _containerWidth, localPosition.y);
+            _txtRectTransform.DOLocalMoveX(-_containerWidth, distance / scrollSpeed, false).SetEase<Tweener>(Ease.Linear).OnComplete(new TweenCallback(OnScrollComplete));
+        }
+
+        private void OnScrollComplete()
+        {
+            _remainingPlays--;
+            if (_needPlay)
+            {
+                // Newly queued notices take over after the current pass; passes still owed to the
+                // previous text are dropped.
+                _isPlaying = false;
+                Play(GetMessage());
+            }
+            else if (_remainingPlays > 0)
+            {
+                // The same text runs again from the right edge.
+                Scroll();
+            }
+            else
+            {
+                _messageList.Clear();
+                ClosePanel();
             }
         }
 
